A swap notification carries its server id and both object ids twice, once in the obsolete int members and once in the long ones that replace them. The type and the association are doubled in a similar way. Nothing ties the pairs together, so a sender who fills only the newer members leaves older receivers reading zeros. Make it possible to create a swap notification from these five values in one step, with both generations filled. An id too large for an obsolete member must appear there as 0, never as a different id. Existing ways of creating notifications must keep working.

The class holds two generations of the same information. The comment in ToString says it plainly: OID, OID2 and ServerId are obsolete plain fields, not derived from OID_Long, OID2_Long and ServerId_Long, and each side is set separately. The type and the association have the same split, with an enum member beside ObjectType_Int and AID_Int. The only constructor creates the RemodeledNotificationSwapSubObjects list and nothing else, so getting every pair right is left to whoever builds the object.

That is easy to get wrong, and the result is quiet. Suppose a sender sets OID_Long to 42 and OID2_Long to 43 and stops there. ToString prints both ids and everything looks complete, yet OID and OID2 are still 0 in the object that goes out. A receiver that knows only the older members probably treats that as a swap between two objects with id 0. ToString cannot reveal it, because it deliberately prints only the long ids.

I want one place that knows about the pairs, and a second constructor is the natural fit. It takes the server id, the two object ids, the type and the association, and assigns both members of each pair. With the same input, 42 and 43, OID_Long and OID hold 42 and OID2_Long and OID2 hold 43. It chains to the parameterless constructor, so the remodeled list exists here too. Version and the timestamps have no second form, so they stay out of the signature and can be set in an object initializer.

The alternative the code itself suggests is to make the obsolete members computed from the long ones. I don't want that. These members are part of a data contract, and the serializer writes to them while reading a message. Linking them would make the result depend on the order in which members arrive, and would change what an existing sender gets when it sets only one side. Filling gaps after deserialization has a similar drawback, since it would alter instances that receivers already handle today. A constructor affects only those who call it.

The one real decision is what happens to a long id that does not fit an int. A plain cast would normally drop the upper bits: 4294967338 becomes 42, which may well be the id of an unrelated object. Throwing would be worse still, because a perfectly valid notification could no longer be built for the sake of a member nobody should rely on. So the small helper ToObsoleteId returns the id when it lies between int.MinValue and int.MaxValue, both included, and 0 otherwise. For 4294967338 that gives OID 0 while OID_Long keeps the full value. Zero is also what the field holds when nobody sets it, so receivers gain no new special case.

Compatibility looks safe. The parameterless constructor stays as it is, so code that creates an empty notification and assigns members gets what it gets now. The user packet that keeps a list of these objects starts with an empty list and is unaffected. The serializer does not run the constructor at all, as the existing comment notes, and no contract member changes its name, type or order. Assigning obsolete members raises compiler warnings 612 and 618, so I suppress those around just those five assignments.

Two pieces of text need care. The ToString comment says the ids are set separately, which stops being the whole truth once one constructor sets both. They can still disagree afterwards, either through a later assignment or because an id is out of range, so the comment should say that. The class documentation is the right spot to warn that the pairs exist and to point to the constructor that fills them.

A test should build a notification with small ids and compare both members of all five pairs, and check that the remodeled list is not null. It should then pin the boundary: int.MaxValue is carried over, int.MaxValue plus one gives 0 in the obsolete field and the full value in the long one. One caveat remains: an undefined enum value passed for the type or the association is stored as given, and the data contract serializer normally refuses such values, so callers should pass defined ones.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Defines a notification swap SubObject
 	/// </summary>
+	/// <remarks>
+	/// The ids, the type and the association each exist twice: as an obsolete member and as the
+	/// member that replaces it. Assigning one does not touch the other. Use the constructor that
+	/// takes these values to fill both.
+	/// </remarks>
 	[DataContract( Namespace = "http://schemas.datacontract.org/2004/07/Siemens.Siplace.Oib.SiplacePro.Contracts.Data.Architecture.Notifications")]
 	public class NotificationSwapSubObject
 	{
@@ -129,6 +134,34 @@
             // Not run by the data contract serializer, so a deserialized instance can hold a null
             // list.
             RemodeledNotificationSwapSubObjects = new List<RemodeledNotificationSwapSubObject>();
+        }
+
+        /// <summary>
+        /// Creates a notification and fills the obsolete members along with the ones that replace them.
+        /// An id that does not fit into its obsolete member is 0 there.
+        /// </summary>
+        /// <param name="serverId">The server ID</param>
+        /// <param name="oid">The id of the created objects</param>
+        /// <param name="oid2">The id of the swapping objects</param>
+        /// <param name="objectType">The type of the created objects</param>
+        /// <param name="aid">The association id to identify the parent association</param>
+        public NotificationSwapSubObject(long serverId, long oid, long oid2, ObjectType objectType, AssociationId aid)
+            : this()
+        {
+            ServerId_Long = serverId;
+            OID_Long = oid;
+            OID2_Long = oid2;
+            ObjectType_Int = (int)objectType;
+            AID_Int = (int)aid;
+
+            // Receivers that only know the obsolete members still depend on them.
+#pragma warning disable 612, 618
+            ServerId = ToObsoleteId(serverId);
+            OID = ToObsoleteId(oid);
+            OID2 = ToObsoleteId(oid2);
+            ObjectType = objectType;
+            AID = aid;
+#pragma warning restore 612, 618
         }
 
         #endregion
@@ -148,8 +181,9 @@
                 // An undefined ObjectType_Int prints as its number.
                 sb.AppendFormatSafe("ObjectType: '{0}',", (ObjectType)ObjectType_Int);
                 // Only the _Long ids are printed. The obsolete OID, OID2 and ServerId here are
-                // plain fields, not derived from the _Long values. They are set separately and can
-                // disagree with them.
+                // plain fields, not derived from the _Long values. Only the constructor that takes
+                // the ids sets both. They can still disagree, after a later assignment or when an
+                // id does not fit into an int.
                 sb.AppendFormatSafe(" ServerId_Long: '{0}',", ServerId_Long);
                 sb.AppendFormatSafe(" OID_Long: '{0}',", OID_Long);
                 sb.AppendFormatSafe(" OID2_Long: '{0}',", OID2_Long);
@@ -168,5 +202,18 @@
 		#endregion public methods
 		
 		#endregion public
+
+		#region private
+
+        /// <summary>
+        /// Converts an id for an obsolete int member. Returns 0 if it does not fit, because a
+        /// truncated value could be the id of another object.
+        /// </summary>
+        private static int ToObsoleteId(long id)
+        {
+            return id >= int.MinValue && id <= int.MaxValue ? (int)id : 0;
+        }
+
+		#endregion private
 	}
 }
